The token cache in the sender hub client trusts whatever the token service sends back. A refresh reply with a blank access token is cached and handed to SignalR as if it were valid, and it stays cached until the refresh window comes round again. A freshly requested token that is already past its ValidTo is also returned. In both cases the connection attempt fails later with an unclear authorisation error. Unusable token replies should be caught where they arrive. A bad refresh should fall back to a fresh request with the stored credentials, and a bad fresh token should fail the token request with a clear message.

The access-token provider built by UseTokenCache does one of three things. It reuses cachedToken while the token is outside its refresh window. It calls the refresh delegate when the current time is less than 600 seconds before ValidTo. It calls the request delegate when nothing is cached or the cached token has expired. It then returns cachedToken?.AccessToken. RequestToken and RefreshToken both end with result.ResolveOrThrow(). That turns an HTTP failure into an exception, but it does not look at the token that comes back.

Two outcomes get through today. The first is a refresh reply whose AccessToken is empty or whitespace. The cache check below the refresh only compares the current time with ValidTo. A blank token with a future ValidTo is therefore kept and returned to SignalR. Later calls find a non-null cachedToken, and while the time is still before ValidTo minus 600 seconds they reuse it as it is. The connection keeps presenting an empty token until the refresh window comes round again. The second is a freshly requested token whose ValidTo is already past, for example through clock skew or a misconfigured token service. The request branch stores it and returns its access token without checking it again. The failure then shows up as the hub rejecting the connection, not as a problem with the token service.

An expired refresh reply, on the other hand, is already handled. After the refresh, the check "cachedToken is null || DateTime.UtcNow >= cachedToken.ValidTo.ToUniversalTime()" sends such a token to a fresh request. I do not want to describe that case as new behaviour. Putting the same rule on both paths simply keeps the two token sources consistent.

I can see two places to put the validation. One is inside UseTokenCache, after each delegate returns. The other is at the point where each token leaves the token service. The second fits better with the error handling that already exists. The refresh call in UseTokenCache sits in a try/catch whose catch clears the cache, and that makes the following check request a brand-new token. If RefreshToken throws on an unusable reply, it joins this existing recovery path with no new branching in the provider. If RequestToken throws, the exception propagates out of the provider in the same way a failed ResolveOrThrow already does. A caller therefore sees one kind of failure, "could not obtain a token", and not a silent anonymous connection. I also do not want to fix the problem by quietly retrying the request. A token service that keeps returning expired tokens would then be hammered on every provider call.

So I add one private static helper that both methods run on the resolved token. It throws InvalidOperationException when the token is null, when AccessToken is null or whitespace, or when DateTime.UtcNow is at or past ValidTo in UTC. This is the same comparison UseTokenCache uses for expiry. Each message names whether the token came from a request or a refresh, and the expiry message gives the ValidTo in round-trip format. RefreshToken keeps its early return of null when oldToken is null, because the doc comment and UseTokenCache rely on it. The helper only runs on what the service actually returned. I do not know for certain whether ResolveOrThrow can ever yield null on success. It is probably not the case, but checking for null costs nothing.

Several comments become inaccurate and need mending. The catch comment should say that a discarded refresh also covers an unusable reply. The "Also reached when refreshToken returned null" comment is now misleading. Inside that block cachedToken is non-null, so the refresh lambda never passes null to RefreshToken, and the useful description is "the refresh was discarded". The comment on the final return claims the null-conditional matters only if requestToken returns null. It should now say that RequestToken never returns an unusable token, and that the operator only guards a delegate that might. The doc comments on UseTokenCache, RequestToken and RefreshToken each get a sentence on the new rejection rule.

Here is an example with ValidTo at T and the provider called at T-300s. The refresh returns AccessToken "" with ValidTo T+3600s. Today cachedToken becomes that reply and the provider returns "". A call at T+2000s is before T+3000s, so it reuses "" again. With the change, RefreshToken throws, the catch clears cachedToken, RequestToken fetches a new token, and the provider returns that token's access token.

A second example is a fresh request whose reply has ValidTo five seconds in the past. Today the provider returns its access token, and the hub rejects the connection. With the change, the provider throws InvalidOperationException, with a message saying the token service returned a token that expired at that instant on request.

Nothing else in the class changes. The constructor wiring, the cached-token field and the hub invocation methods are untouched. Only the URI constructor builds the provider through the cache, so the rule covers every token the URI-constructed client uses. A client built from a caller-supplied HubConnection keeps whatever provider the caller gave it.

Tests against a stand-in token service should pin down three things. A refresh reply with a blank access token should lead to a second, fresh token request, and the fresh access token should be returned. A fresh reply with a past ValidTo should make the provider throw instead of returning a string. A normal token should flow through unchanged.

@@ -279,7 +279,9 @@
         /// Wraps the two token sources in the string provider SignalR expects. Each call first
         /// checks whether cachedToken is inside its refresh window. It then falls back to a fresh
         /// request when no usable token is left, and returns the access token string of whatever
-        /// ends up cached.
+        /// ends up cached. A reply with no token, a blank access token or a ValidTo already in the
+        /// past never reaches the cache: a bad refresh is dropped in favour of a fresh request, and
+        /// a bad fresh token makes the provider throw.
         /// </summary>
         private Func<Task<string>> UseTokenCache(Func<Task<GlobalTokenResponse>> requestToken, Func<Task<GlobalTokenResponse>> refreshToken)
         {
@@ -301,23 +303,26 @@
                         }
                         catch
                         {
-                            // A failed refresh does not end the call: clearing the cache makes the
-                            // check below request a brand-new token with the stored credentials.
+                            // A failed refresh does not end the call, and neither does a refresh
+                            // reply that RefreshToken rejects as unusable (no token, a blank access
+                            // token or one already expired): clearing the cache makes the check
+                            // below request a brand-new token with the stored credentials.
                             cachedToken = null;
                         }
                     }
                 }
 
-                // Also reached when refreshToken returned null or the token expired unrefreshed;
-                // an exception from requestToken is not caught here and propagates out of the
-                // provider.
+                // Also reached when the refresh was discarded or the token expired unrefreshed;
+                // an exception from requestToken, including RequestToken rejecting an unusable
+                // reply, is not caught here and propagates out of the provider.
                 if (cachedToken is null || DateTime.UtcNow >= cachedToken.ValidTo.ToUniversalTime())
                 {
                     //No token is cached, or it's already expired. Lets obtain a new one.
                     cachedToken = await requestToken();
                 }
 
-                // The null-conditional matters only if requestToken itself returned null.
+                // RequestToken never hands back a null or unusable token, so the null-conditional
+                // only guards a requestToken delegate that returns null.
                 return cachedToken?.AccessToken;
             };
 
@@ -326,7 +331,8 @@
         /// <summary>
         /// Builds a TokenRequest from the stored credentials and asks the token service at
         /// apiServer for a new token; ResolveOrThrow turns the HttpResult into the token or into an
-        /// exception that the provider lets propagate.
+        /// exception that the provider lets propagate. A resolved token without an access token,
+        /// or one whose ValidTo has already passed, is rejected with an InvalidOperationException.
         /// </summary>
         private async Task<GlobalTokenResponse> RequestToken(string apiServer, string teamName, string serverURL, string userName, string password)
         {
@@ -339,8 +345,9 @@
             };
 
             var result = await authClient.RequestTokenAsync(apiServer, request);
-
-            return result.ResolveOrThrow();
+            var token = result.ResolveOrThrow();
+
+            return EnsureUsableToken(token, "request");
         }
 
         /// <summary>
@@ -356,8 +363,35 @@
 
             var currentToken = new Net.Http.Models.AuthToken("Bearer", oldToken.AccessToken);
             var result = await authClient.RefreshTokenAsync(apiServer, currentToken);
-
-            return result.ResolveOrThrow();
+            var token = result.ResolveOrThrow();
+
+            // An unusable refresh reply throws here, so UseTokenCache discards it and requests anew.
+            return EnsureUsableToken(token, "refresh");
+        }
+
+        /// <summary>
+        /// Rejects a token reply that cannot authenticate the connection: no token at all, a blank
+        /// access token, or a ValidTo that is already in the past (compared in UTC, as in
+        /// UseTokenCache).
+        /// </summary>
+        private static GlobalTokenResponse EnsureUsableToken(GlobalTokenResponse token, string source)
+        {
+            if (token is null)
+            {
+                throw new InvalidOperationException($"The token service returned no token on {source}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(token.AccessToken))
+            {
+                throw new InvalidOperationException($"The token service returned a token without an access token on {source}.");
+            }
+
+            if (DateTime.UtcNow >= token.ValidTo.ToUniversalTime())
+            {
+                throw new InvalidOperationException($"The token service returned a token that expired at {token.ValidTo.ToUniversalTime():O} on {source}.");
+            }
+
+            return token;
         }
 
         /// <summary>
